When two voice rooms are joined close together, the first caller never hears back and the second is told about both rooms, so it can take the first room's success for its own. Quitting while a join is still under way is also undone: the join completes afterwards, the room counts as joined and can become the speaking room. Each caller should hear exactly the outcome of its own join. A quit, of one room or of all, should override the joins it covers: their callers are told false and the player does not end up in those rooms.

The join chain has two asynchronous steps, SDK init and channel join. The room id and the single-room flag already travel through both in closures, but the callback does not. It sits in one field, `_m_dJoinRoomCallBack`, which `joinRoom` sets to null and refills on every call. So the room belongs to the join, while the answer belongs to whoever called last.

Take `joinRoom("room-8", a)` followed by `joinRoom("room-9", b)` before the SDK has answered either. The field holds `b`. When room-8 succeeds, `b` receives true, although room-9 is still being joined. If room-9 then fails, `b` receives false. `a` is never called. Under the new lines each join owns its callback, so `a` gets true and `b` gets only false.

A repeat join of a room already in the list does the same damage. It overwrites the field before it reaches the short-circuit, so a caller waiting for another room loses its answer even though the repeat join asks the SDK for nothing. Calling `_joinRoomCallBack` directly in that branch removes the interference and keeps the immediate true.

The second problem is quitting during a join. `quitRoomForRoomId` takes the id out of `_m_lRoomIdList` and sends a leave request, but a room still being joined is not in the list yet, so there is nothing to take out. Say `joinRoom("room-8", a)` is waiting on SDK init when room-8 is quit. Init then succeeds, the channel is joined, the id is added, `SpeakToChannel` runs because the single-room flag is set, and `a` hears true. The player has asked to leave and ends up in the room as a speaker. `quitRoom` has the same hole, since nothing tells a join in progress that it is no longer wanted.

Passing the callback through the closures beside the id would fix the first problem alone. The second needs something a quit can find and mark from outside. I therefore want a small private `WCGJoinRequest` holding the room id, the flag, the callback and a cancelled mark, plus a list of the requests under way. The closures carry the request, and both steps read everything from it.

I considered folding a second join of the same room into one already under way. I decide against it: if the SDK ever fails to answer a join, every later attempt at that room would wait behind the dead one. Today a retry sends its own request, and I keep that. An unanswered request then costs a little memory until a quit clears it.

What a cancelled request does depends on where the quit catches it. During init, `_joinRoomForInitSDK` returns early and never opens a channel. During the channel join, the SDK may still report success after our leave request has gone out, and then the channel is really open. In that case the last step sends another leave for that room, and does not record it, enable voice activity callbacks or choose it as the speaking room. If the channel join failed, there is nothing to undo.

That late leave needs a guard. The player may quit room-8 and join it again before the first join is answered. The stale success must not close a channel the newer join wants, so I leave only when the room is neither in `_m_lRoomIdList` nor named by another request under way. One corner remains: if the newer join then fails after the stale one succeeded, the channel may stay open unrecorded. That takes an SDK that both opens and refuses the same channel in quick succession, and I accept it.

The order inside a quit matters because callbacks can call back in. Requests are marked and taken off the list first, then the leave is sent, and only then are the overridden callers told false. A caller that reacts to false by joining again thus issues its join after the leave, as if it had done so after the quit returned. `_cancelJoinRequest` collects the matches with `FindAll` before removing any, and the answers run over that separate list, so a nested join cannot disturb the iteration.

If leaving all rooms fails, the overridden joins stay overridden. The player asked to be out, and reviving half-finished joins would be surprising. Any of them whose channel opens late is still left individually, unless the room is already recorded as joined. After a successful quit the SDK is probably uninitialised by the time a straggler answers, and a leave sent then should fail harmlessly; that is worth checking in the SDK manager. I give that leave an empty callback instead of null, so it does not depend on how null is treated there.

I leave the quit callback as it is, with only the latest one kept. Overlapping calls to `quitRoom` ask for the same thing, whereas joins name different rooms with different outcomes. Only its comment needs rewording, since it compares itself with a join behaviour that no longer exists. The description at the top of the class also speaks of a stored join callback and has to follow.

Callers will notice two things. A caller whose callback used to be silently replaced is now called, and one whose join is overridden by a quit hears false straight away where it could hear true later. The team voice manager passes a callback with the single-room flag on, so it is worth checking that its handler treats false as simply not being in the room and does not blindly retry. No signature of a public method changes.

The existing tests join room-8 with a null callback and then wait for room-9's answer. That wait now ends on room-9's own result instead of on whichever join finishes first. Provided the SDK answers joins in the order they are sent, room-8 is recorded by then, and later joins of either room get their immediate true as before. `answer` on the request checks for null, so the callback-less join stays legal.

New tests should pin down the pairing and the override. Two overlapping joins with different outcomes should call each callback once with its own result. A quit during init should answer false and lead to no channel join. A quit during the channel join should answer false, and a late success should produce one more leave and no speaking room. Last, quitting and rejoining the same room should end with the room joined even when the stale success arrives after the second join has started.

@@ -3,9 +3,11 @@
  * the room to speak in, and mute and volume controls. A disable flag is read from the general
  * config when the singleton is built. When it is set, every public method returns at once, getters
  * report false or 0, and no callback is invoked. Joining runs as a chain, SDK init and then
- * channel join, whose last step records the room id and calls the stored join callback. The room
- * id list is what marks a room as joined. It short-circuits repeat joins, gates SpeakToChannel,
- * and is emptied only when leaving all rooms succeeds.
+ * channel join, whose last step records the room id and answers the caller of that join. A quit
+ * overrides the joins under way that it covers: their callers are told false, and a channel the
+ * SDK still opens for one of them is left again. The room id list is what marks a room as joined.
+ * It short-circuits repeat joins, gates SpeakToChannel, and is emptied only when leaving all
+ * rooms succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,35 @@
 
     private List<string> _m_lRoomIdList;
     
-    private System.Action<bool> _m_dJoinRoomCallBack;
+    //正在加入中的请求
+    private List<WCGJoinRequest> _m_lJoinRequestList;
     private System.Action<bool> _m_dQuitRoomCallBack;
 
+    /// <summary>
+    /// 一次加入房间的请求
+    /// </summary>
+    private class WCGJoinRequest
+    {
+        public string roomId;
+        public bool isSingleRoom;
+        public System.Action<bool> callBack;
+        // Set when a quit overrides this join. The quit answers the caller, so later SDK answers
+        // must not.
+        public bool isCancelled;
+
+        public void answer(bool _isSuc)
+        {
+            if (callBack != null)
+            {
+                callBack(_isSuc);
+            }
+        }
+    }
+
     public WCGYouMeMgr()
     {
         _m_lRoomIdList = new List<string>();
+        _m_lJoinRequestList = new List<WCGJoinRequest>();
         _m_bIsDisableVoice = WCGSingleton<WCGRefCoreMgr>.instance.general.disableVoice;
     }
 
@@ -52,21 +77,14 @@
             return;
         }
 
-        _m_dJoinRoomCallBack = null;
-        if(_joinRoomCallBack!=null)
-        {
-            // Only the latest caller's callback is kept; earlier ones are dropped above.
-            _m_dJoinRoomCallBack += _joinRoomCallBack;
-        }
-
         //说明已经加入了该房间，直接返回
         if (_m_lRoomIdList.Contains(_roomId))
         {
             // A room already in the list answers true at once without touching the SDK. It still
             // becomes the speaking room when the single-room flag is set.
-            if (_m_dJoinRoomCallBack != null)
-            {
-                _m_dJoinRoomCallBack(true);
+            if (_joinRoomCallBack != null)
+            {
+                _joinRoomCallBack(true);
             }
             if (_isSingleRoom)
             {
@@ -75,9 +93,11 @@
             return;
         }
 
-        // Each join carries its own room id and single-room flag to the SDK's answers, so a second
-        // join before the first finishes does not take the first room's place.
-        WCGSingleton<WCGYouMeSDKMgr>.instance.reqInitSDK(_isSuc => _joinRoomForInitSDK(_isSuc, _roomId, _isSingleRoom));
+        // Each join carries its own request to the SDK's answers, so a second join before the first
+        // finishes takes neither the first room's place nor its caller's answer.
+        WCGJoinRequest request = new WCGJoinRequest { roomId = _roomId, isSingleRoom = _isSingleRoom, callBack = _joinRoomCallBack };
+        _m_lJoinRequestList.Add(request);
+        WCGSingleton<WCGYouMeSDKMgr>.instance.reqInitSDK(_isSuc => _joinRoomForInitSDK(_isSuc, request));
     }
 
     /// <summary>
@@ -89,15 +109,18 @@
         {
             return;
         }
-        // As with joining, only the latest quit callback is kept.
+        // Only the latest quit callback is kept.
         _m_dQuitRoomCallBack = null;
         if(_quitRoomCallBack!=null)
         {
             _m_dQuitRoomCallBack += _quitRoomCallBack;
         }
+        List<WCGJoinRequest> cancelledList = _cancelJoinRequest(null);
         // This leaves every channel at once; leaving a single room goes through quitRoomForRoomId
         // instead.
         WCGSingleton<WCGYouMeSDKMgr>.instance.reqLeaveChannelAll(_quitRoomForLeaveChannelAll);
+        // Answered last, so a caller that joins again at once does so after the leave request.
+        cancelledList.ForEach(_request => _request.answer(false));
     }
 
     /// <summary>
@@ -150,7 +173,11 @@
             _m_lRoomIdList.Remove(_roomId);
         }
 
+        // A join of this room still under way is overridden, and its caller is answered once the
+        // leave request is out.
+        List<WCGJoinRequest> cancelledList = _cancelJoinRequest(_roomId);
         WCGSingleton<WCGYouMeSDKMgr>.instance.reqLeaveChannelMultiMode(_roomId, _quitRoomForRoomIdCallBack);
+        cancelledList.ForEach(_request => _request.answer(false));
     }
 
     /// <summary>
@@ -243,24 +270,27 @@
     /// 加入房间
     /// </summary>
     /// <param name="_isSuc">If set to <c>true</c> 加入房间成功</param>
-    private void _joinRoomForInitSDK(bool _isSuc, string _roomId, bool _isSingleRoom)
-    {
+    private void _joinRoomForInitSDK(bool _isSuc, WCGJoinRequest _request)
+    {
+        if (_request.isCancelled)
+        {
+            // A quit came in during SDK init, so no channel is opened.
+            return;
+        }
 
         if (_isSuc)
         {
-            // The player's UID, as a string, is the user id for the channel. The room id and
-            // single-room flag travel along in the closure.
+            // The player's UID, as a string, is the user id for the channel. The request travels
+            // along in the closure.
             WCGSingleton<WCGYouMeSDKMgr>.instance.reqJoinChannelMultiMode(
-                WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString(), _roomId, _isJoinSuc => _joinRoomForJoinChannelMultiMode(_isJoinSuc, _roomId, _isSingleRoom));
+                WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString(), _request.roomId, _isJoinSuc => _joinRoomForJoinChannelMultiMode(_isJoinSuc, _request));
         }
         else
         {
             // An init failure ends the chain: the join callback gets false and the room is not
             // recorded.
-            if(_m_dJoinRoomCallBack!=null)
-            {
-                _m_dJoinRoomCallBack(false);
-            }
+            _m_lJoinRequestList.Remove(_request);
+            _request.answer(false);
         }
 
     }
@@ -269,37 +299,56 @@
     /// 加入房间回调
     /// </summary>
     /// <param name="_isSuc"></param>
-    private void _joinRoomForJoinChannelMultiMode(bool _isSuc, string _roomId, bool _isSingleRoom)
-    {
+    private void _joinRoomForJoinChannelMultiMode(bool _isSuc, WCGJoinRequest _request)
+    {
+        if (_request.isCancelled)
+        {
+            // The channel opened after the quit, so it is left again, unless a newer join of the
+            // same room has succeeded or is still under way.
+            if (_isSuc && !_m_lRoomIdList.Contains(_request.roomId)
+                && !_m_lJoinRequestList.Exists(_other => _other.roomId == _request.roomId))
+            {
+                WCGSingleton<WCGYouMeSDKMgr>.instance.reqLeaveChannelMultiMode(_request.roomId, _isLeaveSuc => { });
+            }
+            return;
+        }
+
+        _m_lJoinRequestList.Remove(_request);
+
         if(_isSuc)
         {
             // Voice activity callbacks are switched on after every successful join.
             WCGSingleton<WCGYouMeSDKMgr>.instance.reqSetVadCallbackEnable(true);
 
-            if (!_m_lRoomIdList.Contains(_roomId))
-            {
-                _m_lRoomIdList.Add(_roomId);
+            if (!_m_lRoomIdList.Contains(_request.roomId))
+            {
+                _m_lRoomIdList.Add(_request.roomId);
             }
 
             // The room was recorded just above because SpeakToChannel ignores rooms that are not
             // in the list.
-            if(_isSingleRoom)
-            {
-                this.SpeakToChannel(_roomId);
-            }
-
-            if(_m_dJoinRoomCallBack!=null)
-            {
-                _m_dJoinRoomCallBack(true);
-            }
-        }
-        else
-        {
-            if(_m_dJoinRoomCallBack!=null)
-            {
-                _m_dJoinRoomCallBack(false);
-            }
-        }
+            if(_request.isSingleRoom)
+            {
+                this.SpeakToChannel(_request.roomId);
+            }
+        }
+
+        _request.answer(_isSuc);
+    }
+
+    /// <summary>
+    /// 取消正在加入中的请求, 返回被取消的请求, 由调用者负责回调
+    /// </summary>
+    /// <param name="_roomId">要取消的房间, null 表示全部</param>
+    private List<WCGJoinRequest> _cancelJoinRequest(string _roomId)
+    {
+        List<WCGJoinRequest> cancelledList = _m_lJoinRequestList.FindAll(_request => _roomId == null || _request.roomId == _roomId);
+        foreach (WCGJoinRequest cancelled in cancelledList)
+        {
+            cancelled.isCancelled = true;
+            _m_lJoinRequestList.Remove(cancelled);
+        }
+        return cancelledList;
     }
 
     /// <summary>
